The invoice export form can filter on only one customer-name fragment at a time, so an export covering two or three customers takes a separate query and a separate file for each. Let the customer box accept several fragments separated by semicolons, half-width or full-width, and return invoices matching any of them. Empty and single entries without a semicolon must behave as they do now.

The query handler wraps the whole text of txtCustName in percent signs and binds it as the single value CustName, which the condition compares with one LIKE. Whatever is typed is therefore one substring. If a user types "Alpha;Beta", the value sent is "%Alpha;Beta%", which finds only a customer whose name contains that exact text, semicolon included. To get both customers the user needs two queries or a broader entry such as an empty box, and the empty box brings in everyone else within the date range and recorder restriction too.

I want each fragment to become its own LIKE, joined by OR, with its own bound value. With "Alpha;Beta" the customer part becomes (CustName LIKE @CustName OR CustName LIKE @CustName1), with values "%Alpha%" and "%Beta%". The parentheses matter: AND binds tighter than OR, so without them the date bounds would apply only to the first name and the Recorder restriction only to the last. Values keep going through ExtendedProperties like the others, and no typed text goes into the condition. Running one query per name and combining the results is the other option, but a row matching two fragments would come back twice and the ordering by InvoiceDate and InvoiceCode would have to be redone.

I choose the semicolon and its full-width form because the form is in Chinese and either one is easily typed. A comma is tempting, but it occurs inside ordinary company names such as "Alpha Co., Ltd." and would break searches that work today. The cost is that a semicolon can no longer be searched for literally, which I accept as rare in a customer name.

Text without a separator has to stay untouched, so "Alpha" still gives CustName LIKE @CustName with "%Alpha%", and any spaces around a lone entry are still sent. Only separated entries are trimmed, and blank ones are dropped: "Alpha; " searches for Alpha alone. Otherwise the trailing blank would become a pattern that matches nearly everything. If nothing remains, as with a lone ";", I fall back to one empty fragment, giving "%%" exactly as an empty box does. The condition can only be finished once the fragments are known, so it moves out of the object initializer to the point where CustName is added. That keeps the order in which the values are added. The header comment speaks of one substring and needs to follow.

The server side probably binds each extended property as a parameter of the same name, since that is how Start, End and User are used here. That should be checked, because replacing names as plain text would confuse @CustName with @CustName1. The main form creates this form with no arguments, and that still works. A test should pin down the condition and values for an empty box, one name, two names with each separator, and a trailing separator, and should confirm that a two-name query still respects the date range and the recorder restriction.

@@ -1,7 +1,8 @@
 /*
  * Loads invoice rows from the V_Balance_InvoiceHK view into the form's typed dataset and can
- * export the grid to Excel. Rows are filtered by an invoice-date range, a customer-name substring
- * and the recorders returned by the server-side GetUserRelation function for the logged-in user.
+ * export the grid to Excel. Rows are filtered by an invoice-date range, one or more customer-name
+ * substrings separated by semicolons (a row needs to match only one of them) and the recorders
+ * returned by the server-side GetUserRelation function for the logged-in user.
  * The query button must run first, because export refuses an empty grid. The constructor sets the
  * date range to run from the first day of the current month through today.
  */
@@ -34,15 +35,16 @@
                     ShowMessage("请选择发票日期！");
                     return;
                 }
-                MODEL.PublicControl.SelectPaginationParameter parameter = new MODEL.PublicControl.SelectPaginationParameter { StrTableName = "V_Balance_InvoiceHK", StrOrderField = "InvoiceDate, InvoiceCode",
-                    StrSqlSelectCondition = " AND InvoiceDate >= @Start AND InvoiceDate < @End AND CustName LIKE @CustName AND Recorder IN (SELECT [User_Name] FROM [GetUserRelation](@User))" };
+                MODEL.PublicControl.SelectPaginationParameter parameter = new MODEL.PublicControl.SelectPaginationParameter { StrTableName = "V_Balance_InvoiceHK", StrOrderField = "InvoiceDate, InvoiceCode" };
                 parameter.ExtendedProperties.Add("Start", Convert.ToDateTime(dateStart.EditValue).ToString("yyyy-MM-dd"));
                 // The end bound is exclusive: adding one day and comparing with "<" keeps every
                 // time on the chosen end day. For example, an end date of the 15th is sent as the
                 // 16th, so a row stamped late on the 15th still matches.
                 parameter.ExtendedProperties.Add("End", Convert.ToDateTime(dateEnd.EditValue).AddDays(1).ToString("yyyy-MM-dd"));
                 // An empty customer box becomes "%%", which matches every non-null customer name.
-                parameter.ExtendedProperties.Add("CustName", "%" + Convert.ToString(txtCustName.EditValue) + "%");
+                string custCondition = AddCustNameCondition(parameter, Convert.ToString(txtCustName.EditValue));
+                parameter.StrSqlSelectCondition = " AND InvoiceDate >= @Start AND InvoiceDate < @End AND " + custCondition
+                    + " AND Recorder IN (SELECT [User_Name] FROM [GetUserRelation](@User))";
                 parameter.ExtendedProperties.Add("User", CommonData.UserName);
                 DataSet ds = webpublic.SelectPagination_By_Sql(parameter);
                 // The table is renamed so that Merge maps it onto the typed T_Balance_InvoiceHK
@@ -56,6 +58,33 @@
             {
                 FrmErrHandle.ErrorLogShow(ex);
             }
+        }
+
+        /// <summary>
+        /// 按分号拆分客户名称，逐个加入查询参数，并返回匹配其中任意一个的条件
+        /// </summary>
+        private static string AddCustNameCondition(MODEL.PublicControl.SelectPaginationParameter parameter, string custText)
+        {
+            string[] names = custText.Split(';', '；');
+            // Text without a separator is used exactly as typed. Separated entries are trimmed
+            // and blank ones dropped, because a blank entry would match every customer.
+            if (names.Length > 1)
+            {
+                names = Array.FindAll(Array.ConvertAll(names, n => n.Trim()), n => n != "");
+            }
+            if (names.Length == 0)
+            {
+                names = new string[] { "" };
+            }
+            string condition = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                string key = i == 0 ? "CustName" : "CustName" + i;
+                condition += (i == 0 ? "" : " OR ") + "CustName LIKE @" + key;
+                parameter.ExtendedProperties.Add(key, "%" + names[i] + "%");
+            }
+            // The parentheses keep the OR from escaping the date and recorder conditions.
+            return names.Length == 1 ? condition : "(" + condition + ")";
         }
 
         private void btnOutExcel_Click(object sender, EventArgs e)
